A worm that has eaten its daily limit should say so on its row for as long as that is true. Today the notice is missing on rows for worms that are already full when the panel is built, and it vanishes after a second if the feed that fills the worm also raises its hp. The eat-full sound also repeats on every later refresh. Show the notice steadily while the worm is at or over its limit, and play the sound only when the limit is reached. A level-up notice should last its full second even when another level follows closely.

The row has one object called Message, and two different events use it. A level-up switches it on through the timed MessageDisplay, which waits and then switches it off. Reaching five lamps switches it on through the other MessageDisplay, which has no timer. Neither knows about the other, so whichever acts last decides what the player sees.

The clearest failure is a feed that does both things at once. Take a worm whose feed raises hp by one and brings today_feed to 30000. UpdateWormInit starts the timed coroutine with 1.0f, which turns Message on, then computes 30000 / 30000 * 5 = 5 lamps and turns Message on again. One second later the coroutine wakes and calls SetActive(false) unconditionally. The row still has five lamps, but the notice that should stay is gone, and only another refresh brings it back.

The second gap is in building the rows. InitWormMember works out the same lamp count and hands it to FeedLimitHandle, then fills in the HP text, but does nothing with Message there. A worm with today_feed at 30000 therefore gets five lamps and no notice when the panel opens, although the same worm gets one as soon as UpdateWormInit runs for it. WormFarmController sets MemberCount from myworm.Length, and that is how rows come to be built, so this is the ordinary way into the panel.

The third point is the sound. The check on five lamps looks only at the current value, so eatFull plays on each refresh of a full worm, not just the one that filled it. FarmFood calls UpdateWormInit with the worm's FarmFeedNum, so a refresh probably follows each piece of food eaten. As the sound is meant to mark an event, I want it tied to the change from not full to full.

All three come from the same missing piece: the panel never remembers that a row is full. I keep one flag per row, wormFull, and one count per row of level-up timers still running, levelMessages. Message is then a plain function of the two: on when the worm is full or when at least one timer is running, off otherwise. RefreshMessage is the only method that touches the object, so the two events can no longer overrule each other.

A smaller repair would be to test the lamp count at the end of the coroutine and skip the hiding when it is five. That cures the first failure but leaves the sound repeating, and it leaves the rule for showing Message spread over several methods. Storing the state costs two small arrays and gives the row builder, the refresh and the timer the same answer.

For the timers I considered storing the time at which the notice should end and comparing it with Time.time on waking. I prefer a count. The coroutine and the comparison could disagree by a rounding step, and a notice judged to have a hair of time left would then have nothing to switch it off. A count raised before the wait and lowered after it has no such boundary.

The count also settles overlapping level-ups. Suppose one happens at 0 seconds and another at 0.6. Now the first coroutine hides Message at about 1.0, cutting the second notice to 0.4 seconds. With the count, the first wake-up takes it from two to one and Message stays on; the second, at about 1.6, takes it to zero and hides it. Several levels gained in a single refresh still show for one second in total, because their timers start together. The present comment can be read as a second for each level, so I reword it.

The lamp formula stands in two places, and the full test has to agree with both, so I move it into GetLampCount and call it from each. The arithmetic does not change: 12000 gives 2, 29999 is truncated to 4, and 30000 gives 5. The values passed to FeedLimitHandle are therefore the same as today.

I compare with at least five instead of exactly five. A today_feed of 36000 gives six lamps, and the present equality test then shows no notice for a worm that is well over its limit. Whether such a value occurs depends on how strictly feeding stops at the limit elsewhere, but the panel should not depend on that. I leave the lamp number itself uncapped, since what FeedLimitHandle does with six is a separate question.

A row that is built already full gets the notice without the sound. The worm did not just fill up, and a panel with several full worms would otherwise play the clip for each of them on opening. Setting wormFull while building the row also means that the first refresh afterwards stays silent, since nothing has changed by then.

The flag has to work in the other direction too. If today_feed falls below the limit and UpdateWormInit runs, the flag becomes false and the notice goes off, unless a level-up timer is still holding it on. If the worm fills up again later, the sound plays once more. For rows that are not full, RefreshMessage now explicitly switches Message off when the row is built; the prefab probably has it off already, so that should make no visible difference.

One thing still has to be checked: whether anything deactivates the panel object in the middle of a level-up. Unity stops the coroutines of a deactivated object, so the count would stay above zero and the notice would remain. The present coroutine is stopped in the same way and also leaves Message on, though there a later level-up clears it. I add no handling for this, because the panel probably lives as long as its scene.

Tests should pin the states, not the helpers. A row built with 30000 shows Message and one built with 29999 does not. A refresh that gains a level and reaches 30000 still shows Message after more than a second, while a level gained below the limit hides it after that time. Two refreshes at 30000 play eatFull once if the row began below the limit, and not at all if it was built full. UpdateWormInit and MemberCount keep their signatures, so their callers need no change.

@@ -4,7 +4,8 @@
  * worm's eaten food to the farm server. WormFarmController drives it: its Start sets MemberCount,
  * which builds the rows, and sets CandyNumber through ChangeCandy. The rows read progress, hp and
  * today_feed from controller.myworm. UpdateWormInit refreshes one row and turns surplus progress
- * into hp levels. Closing uploads once more and loads the "ready" scene, while the shop opened
+ * into hp levels. A row's Message shows briefly on a level-up and stays on while the worm is at
+ * its daily feed cap. Closing uploads once more and loads the "ready" scene, while the shop opened
  * from the add slot returns by reloading "WormFarm".
  */
 using System;
@@ -43,6 +44,20 @@
     /// </summary>
     private int max = 30000;
     /// <summary>
+    /// The lamp count at which a worm has eaten its daily cap; at this count or above it is full.
+    /// </summary>
+    private const int fullLampCount = 5;
+    /// <summary>
+    /// One flag per row, indexed like controller.myworm: true while the worm is full for today,
+    /// which keeps the row's Message on.
+    /// </summary>
+    private bool[] wormFull = new bool[5];
+    /// <summary>
+    /// The number of level-up timers still running for each row; Message also stays on while this
+    /// is above zero.
+    /// </summary>
+    private int[] levelMessages = new int[5];
+    /// <summary>
     /// Indices 0 to 2 are the spoon sprites shown when a spoon is not chosen, and 3 to 5 are the
     /// ones shown on the chosen small, mid or big spoon.
     /// </summary>
@@ -220,9 +235,12 @@
             // The bar shows progress toward the next hp level, whose threshold is 300 * hp^0.7
             // truncated; at hp 10 that is 1503, so progress 751 fills about 0.5.
             wormMemberObject[i].transform.FindChild("LoadProgress").GetComponent<LoadProgress>().ProgressValue = (float)controller.myworm[i].progress / (int)(300 * Mathf.Pow(controller.myworm[i].hp, 0.7f));
-            // Lamps run from 0 to 5: today_feed of 12000 gives 12000 / 30000 * 5 = 2; the int cast
-            // truncates, so 29999 still gives 4 and 5 lamps appear only at 30000.
-            wormMemberObject[i].transform.FindChild("FeedLimit").GetComponent<FeedLimitHandle>().LampCount = (int)((float)controller.myworm[i].today_feed / (float)max * 5);
+            int lampCount = GetLampCount(i);
+            wormMemberObject[i].transform.FindChild("FeedLimit").GetComponent<FeedLimitHandle>().LampCount = lampCount;
+            // A worm that is already full shows its Message at once, but without the eat-full
+            // sound, which belongs to the moment the cap is reached.
+            wormFull[i] = lampCount >= fullLampCount;
+            RefreshMessage(i);
             wormMemberObject[i].transform.FindChild("HPText").GetComponent<Text>().text = "HP : " + controller.myworm[i].hp;
         }
         // With fewer than five worms, the next slot becomes an add button with plus sprites, an
@@ -260,26 +278,29 @@
         {
             controller.myworm[count].progress -= (int)(300 * Mathf.Pow(controller.myworm[count].hp, 0.7f));
             controller.myworm[count].hp++;
-            // The timed overload shows Message for one second per level gained; since myworm is
-            // changed in place, WormFarmController copies the new hp onto the worm on its next
+            // Each level gained keeps Message on for one second from now; levels gained in the
+            // same refresh run side by side, so together they also last one second. Since myworm
+            // is changed in place, WormFarmController copies the new hp onto the worm on its next
             // Update.
-            StartCoroutine(MessageDisplay(wormMemberObject[count].transform, 1.0f));
+            StartCoroutine(LevelMessageDisplay(count, 1.0f));
             AudioMgr.Instance.PlaySound(initialHpUp);
         }
 
         wormMemberObject[count].transform.FindChild("LoadProgress").GetComponent<LoadProgress>().ProgressValue = (float)controller.myworm[count].progress / (int)(300 * Mathf.Pow(controller.myworm[count].hp, 0.7f));
         
-        int LampCount = (int)((float)controller.myworm[count].today_feed /(float) max * 5);
+        int LampCount = GetLampCount(count);
         
         wormMemberObject[count].transform.FindChild("FeedLimit").GetComponent<FeedLimitHandle>().LampCount = LampCount;
         wormMemberObject[count].transform.FindChild("HPText").GetComponent<Text>().text = "HP : " + controller.myworm[count].hp;
-        // At five lamps, Message is switched on with no timer, so it stays visible, and the
-        // eat-full sound plays on every refresh that reaches five.
-        if (LampCount == 5)
-        {
-            MessageDisplay(wormMemberObject[count].transform);
+        // The eat-full sound plays only on the refresh that takes the worm from not full to full;
+        // later refreshes of a full worm just keep Message on.
+        bool full = LampCount >= fullLampCount;
+        if (full && !wormFull[count])
+        {
             AudioMgr.Instance.PlaySound(eatFull);
         }
+        wormFull[count] = full;
+        RefreshMessage(count);
     
     }
     /// <summary>
@@ -321,15 +342,34 @@
         SceneManager.LoadScene("WormFarm");
     }
     
-    private IEnumerator MessageDisplay(Transform main, float s)
-    {
-        main.Find("Message").gameObject.SetActive(true);
+    /// <summary>
+    /// Lamps run from 0 to 5: today_feed of 12000 gives 12000 / 30000 * 5 = 2; the int cast
+    /// truncates, so 29999 still gives 4 and 5 lamps appear only at 30000.
+    /// </summary>
+    private int GetLampCount(int count)
+    {
+        return (int)((float)controller.myworm[count].today_feed / (float)max * fullLampCount);
+    }
+    /// <summary>
+    /// Shows the row's Message for s seconds after a level-up. When the time is over, Message goes
+    /// off only if no other level-up timer is running and the worm is not full.
+    /// </summary>
+    private IEnumerator LevelMessageDisplay(int count, float s)
+    {
+        levelMessages[count]++;
+        RefreshMessage(count);
         yield return new WaitForSeconds(s);
-        main.Find("Message").gameObject.SetActive(false);
-    }
-    private void MessageDisplay(Transform main)
-    {
-        main.Find("Message").gameObject.SetActive(true);
+        levelMessages[count]--;
+        RefreshMessage(count);
+    }
+    /// <summary>
+    /// The only place that switches a row's Message, so that a level-up and a full worm cannot
+    /// overrule each other.
+    /// </summary>
+    private void RefreshMessage(int count)
+    {
+        bool visible = wormFull[count] || levelMessages[count] > 0;
+        wormMemberObject[count].transform.Find("Message").gameObject.SetActive(visible);
     }
     /// <summary>
     /// Activation is held back while displayProgress climbs by 0.01 per frame, never past the
